In the as-built end-area comparison, a stretch of cut line between two neighbouring nodes is only handled properly when it crosses a single topsoil boundary once. If it passes right through a boundary, the stretch can vanish from the result and its area is lost. If it leaves one boundary and enters another, the second one's topsoil depth and mark are ignored. Each part of the stretch should carry the depth and mark of the boundary covering it, the earlier in the list winning on overlap, with no ground missing. Zero-length pieces need not be returned.

The private GetSegments takes two neighbouring nodes on the cut line, each holding a base and a comparison elevation, and decides which topsoil depth and mark apply between them. It builds a plan segment, asks every boundary whether it contains that segment and where it crosses, keeps the boundaries that answer yes, and then works only with the first of them.

From there only two situations produce output. Either both ends lie inside that boundary and the pair comes back whole, or IntersectionPoints.Count is exactly 1 and the pair is cut in two. There is no final else, so any other combination falls out of the method without yielding anything. The caller cannot tell that from an empty pair, and that stretch of ground simply disappears from the result.

The most ordinary way to get there is a boundary narrower than the distance between two nodes. Take a pair at positions 0 and 1, base elevation 100 rising to 102, comparison elevation flat at 101, and one boundary with depth 0.3 and mark A crossed at 0.25 and 0.75. Neither end is inside and the count is 2. If Contains accepts the segment, the present code yields no piece at all.

If Contains on a segment instead turns out to reject one whose ends are both outside, the same pair goes through the branch for an empty list and comes back whole with depth 0 and no mark. That is wrong too, only more quietly, since the middle half should be stripped by 0.3. I would rather not depend on which of the two it does, so the new logic does not ask that question at all.

The second weakness is boundaryInfoList.First(). Suppose boundary A with depth 0.3 covers 0 to 0.5 and boundary B with depth 0.2 covers 0.5 to 1. Today A is picked, the start is inside and the end outside, there is one crossing, and the second half gets depth 0 and null marks. B is in the filtered list and never consulted. The end-area code hands this class a whole list of boundaries, so adjacent ones are an expected input.

A third case follows from the first test. When both ends are inside, the whole piece takes the boundary's depth without a look at the crossings. For a polygon with a notch, the segment can leave and come back, and the ground over the notch is stripped although it is outside.

All three come from classifying a piece by its end points. I could add a branch for a count of 2, but a notched polygon can give three or four crossings, and a second boundary adds its own. The general form is shorter: collect every crossing of every boundary, order them along the cut line, and classify each stretch between neighbours by its middle. Between two consecutive crossings nothing changes side, so one interior point decides for the whole stretch.

Crossings go into a SortedList keyed by cut-line position with a two-element elevation array, the same shape as the nodes that come in. The start and end nodes go in first with their own values. A crossing keeps the arithmetic used now: its position on segment reads line0 and line1, and its position on cutLine becomes the key. For a plain single crossing the cut position and elevations are therefore computed just as before.

Only crossings strictly between the two node keys are kept. One that lands on a node would add nothing but a zero-length piece, which the current single-crossing branch does return when an end touches the outline. Such a piece has no area, so dropping it is harmless, but it is a visible difference in the number of segments. Crossings reported twice at the same position, as can happen at a polygon corner, collapse onto one key.

With the first example the new code has nodes at 0, 0.25, 0.75 and 1. The middles are 0.125, 0.5 and 0.875, and only 0.5 is inside. Three pieces come out: base 100 to 100.5 with depth 0, 100.5 to 101.5 with depth 0.3 and mark A, and 101.5 to 102 with depth 0. In the second example the first half keeps 0.3 and A, and the second half now gets 0.2 and B.

Overlapping boundaries need a rule, and the existing one is list order, so CreatePiece stops at the first boundary containing the middle point. Where the first boundary in the list covers a stretch, it still wins. A later boundary only matters where no earlier one covers.

Collecting crossings from every boundary has a side effect: a later boundary lying under an earlier one would chop a piece that comes back whole now. The same goes for an outline that merely touches the segment. So neighbouring stretches with equal depth and equal marks are joined again by moving Cp2 forward. That loses nothing, because the elevations at a crossing lie on the straight profile between the two nodes. The exact comparison of depths is fine here, since both values are read from boundary data or are plain 0.

Some things remain to be checked. IntersectOnSegment is probably returning an empty list when nothing crosses; the current code reads Count without a null test, which points that way. Two adjacent outlines may report their common edge at positions differing by rounding, leaving a sliver with its own cover, but its width and area are negligible. A segment running exactly along an edge still depends on how Contains treats points on the outline, as the end-point tests do now.

Tests should go through the public GetSegments, since the splitting is private. I would pin the pass-through case with its three pieces and elevations, the two adjacent boundaries, a notched polygon with both ends inside, and an overlap where the earlier boundary wins. A single crossing should still give two pieces, and a segment wholly inside one boundary should still come back as one. In every case the pieces should join up from the first node to the second without a gap, which is the property the present code breaks. The comments that speak of one or two pieces and of the first matching boundary have to change along with the logic.

@@ -2,8 +2,8 @@
  * Turns a cut section into end-area segments that compare the terrain surface with the platform
  * surface. The public GetSegments merges the vertices of both surfaces into one table sorted by
  * position along the cut line. It splits that table into runs where both elevations are known and
- * walks each pair of neighbouring nodes. The private GetSegments splits a pair where it crosses
- * the first boundary that contains it and gives each part that boundary's topsoil depth and mark.
+ * walks each pair of neighbouring nodes. The private GetSegments splits a pair wherever it crosses
+ * a boundary and gives each part the topsoil depth and mark of the first boundary that covers it.
  * The result is lifted back into 3D lines, with the ground lowered by the topsoil depth.
  */
 using DALSARIO.CGAPINet;
@@ -70,9 +70,10 @@
         }
 
         /// <summary>
-        /// Yields one or two pieces for a node pair. With no boundaries, or none whose Contains
-        /// accepts the segment, the pair comes back whole with zero topsoil and no marks; otherwise
-        /// only the first matching boundary is used.
+        /// Yields the pieces of a node pair in order along the cut line; together they always cover
+        /// the whole pair. A new piece starts only where the topsoil depth or the marks change.
+        /// Parts outside every boundary have zero topsoil and no marks; where boundaries overlap,
+        /// the first one in the list is used.
         /// </summary>
         private IEnumerable<EndAreaSegmentInfoCP> GetSegments(KeyValuePair<double, double[]> startNode, KeyValuePair<double, double[]> endNode, LineD cutLine)
         {
@@ -86,7 +87,7 @@
             }
             else
             {
-                // Positions are turned into plan points so they can be tested against the boundary
+                // The pair is turned into a plan segment so it can be intersected with the boundary
                 // polygons.
                 var startPoint = cutLine.Interpolate(startNode.Key);
                 var endPoint = cutLine.Interpolate(endNode.Key);
@@ -95,73 +96,76 @@
                 // segment's length, read later to get elevations where the boundary crosses.
                 var line0 = new LineD(0, startNode.Value[0], segment.Length, endNode.Value[0]);
                 var line1 = new LineD(0, startNode.Value[1], segment.Length, endNode.Value[1]);
-                var boundaryInfoList = Boundaries.
-                    Select(p => new
-                    {
-                        Boundary = p.Boundary,
-                        Mark = p.Mark,
-                        TopSoil = p.TopSoil,
-                        ContainsSegment = p.Boundary.Contains(segment),
-                        IntersectionPoints = p.Boundary.IntersectOnSegment(segment, Epsilon.Value)
-                    })
-                    .Where(p => p.ContainsSegment).ToList();
-                if (boundaryInfoList.Count == 0)
-                {
-                    yield return new EndAreaSegmentInfoCP
-                    {
-                        Cp1 = new CutPoint(startNode.Key, startNode.Value[0], startNode.Value[1], 0),
-                        Cp2 = new CutPoint(endNode.Key, endNode.Value[0], endNode.Value[1], 0)
-                    };
-                }
-                else
-                {
-                    var boundaryInfo = boundaryInfoList.First();
-                    var startPointContains = boundaryInfo.Boundary.Contains(startPoint);
-                    var endPointContains = boundaryInfo.Boundary.Contains(endPoint);
-                    // Both ends inside: the whole piece carries the boundary's topsoil depth and
-                    // mark.
-                    if (startPointContains && endPointContains)
-                    {
-                        yield return new EndAreaSegmentInfoCP
+                var nodes = new SortedList<double, double[]>
+                {
+                    { startNode.Key, startNode.Value },
+                    { endNode.Key, endNode.Value }
+                };
+                foreach (var info in Boundaries)
+                {
+                    foreach (var point in info.Boundary.IntersectOnSegment(segment, Epsilon.Value))
+                    {
+                        // A crossing at either end would only give a piece of zero length.
+                        var t = cutLine.MapPointToLinePos(point);
+                        if (t <= startNode.Key || t >= endNode.Key)
                         {
-                            Cp1 = new CutPoint(startNode.Key, startNode.Value[0], startNode.Value[1], boundaryInfo.TopSoil),
-                            Cp2 = new CutPoint(endNode.Key, endNode.Value[0], endNode.Value[1], boundaryInfo.TopSoil),
-                            BoundaryMarks = boundaryInfo.Mark
-                        };
-                    }
-                    else if (boundaryInfo.IntersectionPoints.Count == 1)
-                    {
-                        // Exactly one crossing: the piece is cut there. If the start is inside and
-                        // the end outside, the first part gets TopSoil and Mark and the second
-                        // gets depth 0 and null marks; when only the end is inside it is the
-                        // reverse.
-                        var soilDepth = startPointContains ? boundaryInfo.TopSoil : 0;
-                        var marks = startPointContains ? boundaryInfo.Mark : null;
+                            continue;
+                        }
                         // interPos locates the crossing on the segment for reading line0 and
-                        // line1, while the CutPoint T comes from mapping the same point onto the
-                        // whole cut line, so it matches the scale of the node keys.
-                        var interPos = segment.MapPointToLinePos(boundaryInfo.IntersectionPoints[0]);
-                        yield return new EndAreaSegmentInfoCP
-                        {
-                            Cp1 = new CutPoint(startNode.Key, startNode.Value[0], startNode.Value[1], soilDepth),
-                            Cp2 = new CutPoint(cutLine.MapPointToLinePos(boundaryInfo.IntersectionPoints[0]),
-                                                                        line0.Interpolate(interPos).Y,
-                                                                        line1.Interpolate(interPos).Y, soilDepth),
-                            BoundaryMarks = marks
-                        };
-                        var endSoilDepth = endPointContains ? boundaryInfo.TopSoil : 0;
-                        var endMarks = endPointContains ? boundaryInfo.Mark : null;
-                        yield return new EndAreaSegmentInfoCP
-                        {
-                            Cp1 = new CutPoint(cutLine.MapPointToLinePos(boundaryInfo.IntersectionPoints[0]),
-                                                                        line0.Interpolate(interPos).Y,
-                                                                        line1.Interpolate(interPos).Y, endSoilDepth),
-                            Cp2 = new CutPoint(endNode.Key, endNode.Value[0], endNode.Value[1], endSoilDepth),
-                            BoundaryMarks = endMarks
-                        };
-                    }
-                }
-            }
+                        // line1, while t is its position on the whole cut line, so it matches the
+                        // scale of the node keys.
+                        var interPos = segment.MapPointToLinePos(point);
+                        nodes[t] = new[] { line0.Interpolate(interPos).Y, line1.Interpolate(interPos).Y };
+                    }
+                }
+
+                EndAreaSegmentInfoCP piece = null;
+                for (var index = 0; index < nodes.Count - 1; index++)
+                {
+                    var next = CreatePiece(nodes.ElementAt(index), nodes.ElementAt(index + 1), cutLine);
+                    if (piece == null)
+                    {
+                        piece = next;
+                    }
+                    else if (piece.BoundaryMarks == next.BoundaryMarks && piece.Cp2.TopSoilDepth == next.Cp1.TopSoilDepth)
+                    {
+                        // Nothing changes at this crossing, so the piece just goes on.
+                        piece.Cp2 = next.Cp2;
+                    }
+                    else
+                    {
+                        yield return piece;
+                        piece = next;
+                    }
+                }
+                yield return piece;
+            }
+        }
+
+        /// <summary>
+        /// Builds the piece between two nodes that have no boundary crossing between them. Its
+        /// middle point therefore decides for the whole piece which boundary covers it.
+        /// </summary>
+        private EndAreaSegmentInfoCP CreatePiece(KeyValuePair<double, double[]> startNode, KeyValuePair<double, double[]> endNode, LineD cutLine)
+        {
+            var middlePoint = cutLine.Interpolate((startNode.Key + endNode.Key) / 2);
+            var soilDepth = 0.0;
+            string marks = null;
+            foreach (var info in Boundaries)
+            {
+                if (info.Boundary.Contains(middlePoint))
+                {
+                    soilDepth = info.TopSoil;
+                    marks = info.Mark;
+                    break;
+                }
+            }
+            return new EndAreaSegmentInfoCP
+            {
+                Cp1 = new CutPoint(startNode.Key, startNode.Value[0], startNode.Value[1], soilDepth),
+                Cp2 = new CutPoint(endNode.Key, endNode.Value[0], endNode.Value[1], soilDepth),
+                BoundaryMarks = marks
+            };
         }
 
         /// <summary>
